When a name that already carries a counter collides, the unique-name helpers throw the counter away and number from the root again. Duplicating "Step (5)" where "Step" and "Step (5)" exist therefore yields "Step (2)", which reads as older than its source and lands away from it in a sorted list. Callers should be able to ask for numbering that carries on from the name's own counter, giving "Step (6)" here. This should be available wherever the helpers produce a unique name or string. Anyone who does not ask for it must get exactly the names they get today.

Both unique-name routines set their counter to 1 before the search loop and increment it before formatting, so the first suffix ever tried is 2. The header comment says this is deliberate: any counter already on the name is stripped and numbering restarts from the root. That suits a fresh name, but it loses information when the name being made unique is itself a numbered copy.

Take GetUniqueString with "Step (5)" as the desired value and "Step" and "Step (5)" as the existing ones. The current value is taken, desiredValue has been cut to "Step", the counter goes from 1 to 2, and the result is "Step (2)". The name is unique, but it suggests something made before the item it was copied from. With continued numbering requested, the counter begins at 5, the first candidate is "Step (6)", and that is returned. If "Step (6)" were also taken, the same loop would move on to "Step (7)".

The cause is that the pattern matches the digits but does not capture them, so nothing after the match knows what the number was. I put a second group around the digits inside the escaped parentheses. Group 1 keeps its position and its content, so the root that the existing code reads from it is the same. The comment over the pattern has to mention the new group.

I considered scanning the existing names for the highest counter and going one past it. That is a different promise: it would change what happens to a plain "Step" as well, and it means parsing every name in the group. Starting from the name's own counter needs only the match already at hand and leaves the loops alone. A consequence worth stating is that a plain "Step" has no counter to continue, so it still gets the lowest free suffix from 2 upwards, whichever way the caller asks.

The choice has to be opt-in, because the current result is documented behaviour and names may well be relied on elsewhere. I prefer an extra overload of each public method to an optional parameter: the present signatures stay exactly as they are, so code compiled against them or passing them as delegates keeps working. Each short form just forwards with false. I know that the comparison wizard asks for unique resource keys from "SqlTest_LeftQuery" and "SqlTest_RightQuery" with two arguments; those calls bind to the same signature and get the same keys.

Both routines need the same decision about where to start, so it goes into one private helper, GetStartingCounter, which takes the match and the flag. It returns 1 when continuation is not wanted, when there was no trailing counter, or when the digits do not parse. Since the pattern admits only the characters 0 to 9, parsing with NumberStyles.None and the invariant culture is enough, and leading zeros are harmless: "Step (007)" continues with "Step (8)".

The odd counters need care. "Step (0)" would otherwise lead to "Step (1)", a suffix these routines never produce, so the helper raises anything below 1 to 1 and the first candidate remains "Step (2)". A digit string too long for an int falls back to 1 as well, which means the ordinary numbering rather than an exception. A counter at or near int.MaxValue does parse, and incrementing an int from there could wrap to a negative suffix. Returning a long avoids that, and a long formats the same as an int in the "{0} ({1})" pattern.

The rule that a free name is kept is untouched, because the loop still tests the unchanged name first. "Step (5)" with nothing colliding stays "Step (5)" with or without the flag. The comment beside the counter in GetUniqueName says suffixes start at 2, which is no longer the whole story, so it gets the second case, and so does the header. The example in it, "Step" becoming "Step (3)" when "Step" and "Step (2)" are taken, holds in both modes.

Tests should pin the default first: "Step (5)" against "Step" and "Step (5)" gives "Step (2)" through the existing signatures and through the new ones with false. With true it should give "Step (6)", and "Step (7)" when "Step (6)" is taken in different casing, since the sets compare case-insensitively. I would add "Step (0)", an overlong digit string, int.MaxValue, and a free numbered name that must come back unchanged. AssignUniqueName needs one case showing that the flag reaches the assigned name.

@@ -1,6 +1,7 @@
 /*
  * Builds names that do not collide, case-insensitively, with existing names by appending a " (n)"
- * counter, first stripping any counter already present so numbering restarts from the root name.
+ * counter, first stripping any counter already present so numbering restarts from the root name,
+ * unless the caller asks for it to continue from the stripped counter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,47 @@
     {
         /// <summary>
         /// Group 1 is the text before a trailing "(digits)"; the greedy .+ keeps the preceding
-        /// space, which callers remove with TrimEnd.
+        /// space, which callers remove with TrimEnd. Group 2 is the digits alone.
         /// </summary>
-        private static readonly Regex DuplicateNameTrimmer = new Regex(@"^(.+)\s*\([0-9]+\)$");
+        private static readonly Regex DuplicateNameTrimmer = new Regex(@"^(.+)\s*\(([0-9]+)\)$");
+
+        /// <summary>
+        /// The counter that the first suffix tried comes after. Digits too large for an int are
+        /// ignored; the result is a long so that counting past int.MaxValue cannot wrap.
+        /// </summary>
+        private static long GetStartingCounter(Match duplicateNameTrimmings, bool continueNumbering)
+        {
+            int existingCounter;
+            if (continueNumbering
+                && duplicateNameTrimmings != null
+                && int.TryParse(duplicateNameTrimmings.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out existingCounter))
+            {
+                return Math.Max(1, existingCounter);
+            }
+
+            return 1;
+        }
 
         public static void AssignUniqueName<T>(this T element, IEnumerable<T> targetGroup) where T : INamedComponent
         {
-            element.Name = element.GetUniqueName(targetGroup, e => e.Name);
+            element.AssignUniqueName(targetGroup, false);
+        }
+
+        /// <summary>
+        /// With continueNumbering, a taken name that ends in a counter is numbered onwards from it:
+        /// for "Step (5)" the first name tried is "Step (6)" rather than "Step (2)".
+        /// </summary>
+        public static void AssignUniqueName<T>(this T element, IEnumerable<T> targetGroup, bool continueNumbering) where T : INamedComponent
+        {
+            element.Name = element.GetUniqueName(targetGroup, e => e.Name, continueNumbering);
         }
 
         public static string GetUniqueName<T>(this T element, IEnumerable<T> targetGroup, Func<T, string> nameSelector)
+        {
+            return element.GetUniqueName(targetGroup, nameSelector, false);
+        }
+
+        public static string GetUniqueName<T>(this T element, IEnumerable<T> targetGroup, Func<T, string> nameSelector, bool continueNumbering)
         {
             if (nameSelector == null)
             {
@@ -47,9 +79,10 @@
                 .Where(x => (object)x != (object)element)
                 .Select(nameSelector), StringComparer.OrdinalIgnoreCase);
 
-            var counter = 1;
-            // The original name is kept if free; otherwise suffixes start at 2. With "Step" and
-            // "Step (2)" taken, "Step" becomes "Step (3)".
+            var counter = GetStartingCounter(duplicateNameTrimmings, continueNumbering);
+            // The original name is kept if free; otherwise suffixes start at 2, or one past the
+            // name's own counter when numbering continues. With "Step" and "Step (2)" taken,
+            // "Step" becomes "Step (3)" either way.
             while (elementGroupNames.Contains(desiredName))
             {
                 desiredName = String.Format(CultureInfo.CurrentCulture, "{0} ({1})", nameRoot, ++counter);
@@ -60,6 +93,11 @@
 
         public static string GetUniqueString(string desiredValue, IEnumerable<string> existingValues)
         {
+            return GetUniqueString(desiredValue, existingValues, false);
+        }
+
+        public static string GetUniqueString(string desiredValue, IEnumerable<string> existingValues, bool continueNumbering)
+        {
             var currentValue = desiredValue;
             var duplicateNameTrimmings = DuplicateNameTrimmer.Matches(desiredValue).OfType<Match>().FirstOrDefault();
             if (duplicateNameTrimmings != null)
@@ -67,7 +105,7 @@
                 desiredValue = duplicateNameTrimmings.Groups[1].Value.TrimEnd();
             }
 
-            var counter = 1;
+            var counter = GetStartingCounter(duplicateNameTrimmings, continueNumbering);
             // No value is excluded here, unlike GetUniqueName, so the caller must leave the
             // current value out of existingValues.
             var values = new HashSet<string>(existingValues, StringComparer.OrdinalIgnoreCase);
